Nearly every forwarding member in DBTable repeats the same two steps: refresh the backend, then read the shared static field again to make the call. The four command-based overloads also repeat the same performance-monitor wrapping around that call. Because the field is read a second time after the lock is released, a call can reach a backend other than the one it just checked if another thread refetches in between. Each call should use the database it verified. The timing should be written once, and every public signature, result and exception should stay as they are.

Today every public forwarding member in DBTable follows one shape. It calls VerifyDBVer, which takes m_Lock, compares GladDatabaseMgr.CurrentDBConfigVer against m_DBVer and refetches m_Database if they differ. It then releases the lock, and the caller reads m_Database again to make the actual call. That shape appears in DBType, DBSubType, CreateDBCmd, ExecuteCmd, both GetData overloads without a connection, ExecuteCmdWithExcep, AddParameter, TableExists, IndexExists, SetDBCommandTimeOut, GetDbConnection and IsDBReady. The four command-based methods, ExecuteNonQuery and GetData with and without a connection and transaction, each add the same two extra lines. They build a DBPerfMon from cmd.CommandText, make the backend call and call mon.EndOp, and the GetData ones also stash the result in a local to return it.

The duplication itself is tedious, but the more concrete weakness is the second read of m_Database. The field comment even says so: the field is swapped by VerifyDBVer and SetDatabase and read outside the lock by the forwarding methods. Here is an example with values. Suppose m_DBVer is 4 and the manager also reports 4. Thread A calls GetData(cmd), and its VerifyDBVer sees no change and releases the lock with m_Database pointing at backend X. Before thread A dereferences the field, the manager moves to version 5, and thread B enters VerifyDBVer, sets m_DBVer to 5 and swaps m_Database to backend Y. Thread A then reads m_Database and runs its command on Y, a backend it never checked. Under the new shape, thread A's VerifyDBVer returns X from inside the lock, and thread A runs on X. Thread B's swap affects the next call instead of one already in flight.

The cause is simply that VerifyDBVer returns nothing, so the only way for a caller to get at the database is the static field. The natural fix follows from the code's own structure. VerifyDBVer already holds the lock at the exact moment it knows which backend is current, so it should hand that reference back. With that one change, every single-line forwarder can read as a call on the returned reference, such as VerifyDBVer().CreateDBCmd( Sql ) or VerifyDBVer().Type. IsDBReady becomes a null check on the return value.

I keep the name VerifyDBVer rather than introducing a differently named accessor. The method is private, so nothing outside the class depends on it. The name still describes what happens first, and the members I leave alone, IsMySqlAllInOne and IsMyPostgresAllInOne, reach it only through DBType and DBSubType, which keep working unchanged. Those two still cast m_Database directly after the type check. That is a separate concern from this cleanup, so I leave them alone rather than widen the scope.

For the timed calls I write one private helper. It takes the command and an Action over the interface, gets the verified backend, creates the DBPerfMon from cmd.CommandText, invokes the action with that backend and ends the monitor. The void ExecuteNonQuery overloads pass a lambda that calls ExecuteNonQuery on the backend it receives. The GetData overloads declare a DataTable local, let the lambda assign it, and return it after the helper returns. I considered a generic helper taking a Func returning T. That would read slightly nicer for GetData but would need a second, void-returning variant for ExecuteNonQuery, and two helpers would partly reintroduce the duplication I am removing. A single Action-based helper with a captured local covers all four with one body.

The order of operations inside the helper must match today's exactly: verify first, then construct the monitor, then the backend call, then EndOp. The existing comment on ExecuteNonQuery promises that the timing covers only the backend call. That stays true, because the refresh still happens before the monitor exists. I keep that comment where it is and repeat the contract on the helper.

Exceptions should behave as today. If the backend call throws, mon.EndOp is never reached. The current code has no try/finally, and I add none, because that would change what DBPerfMon records on failures. A null cmd still throws NullReferenceException when CommandText is read, after the version check, just as now. If the manager hands back no database, the call on the returned reference throws NullReferenceException at the same logical point where m_Database.X would have thrown. The DBType summary about reading Type throwing in that case therefore stays accurate.

A caller could notice one subtle difference, and it is the intended one. A call now always works against the backend it verified, even if SetDatabase or another thread's refetch replaces m_Database between the check and the use. Previously such a call would pick up the replacement. SetDatabase itself is untouched. It still swaps the field outside the lock and returns the old value, and the next call still sees the replacement until the manager's version moves. So a test swapping in a fake backend before making a call behaves as it does now.

The comments need mending in two places. The field summary currently says the forwarding methods read m_Database outside the lock. After the change they use the reference VerifyDBVer hands back, so I rewrite that sentence. The VerifyDBVer summary says callers read m_Database after the lock is released, which also becomes false, so it now says the backend is returned from inside the lock. The class header still holds: most public members call VerifyDBVer first and then delegate, and the command overloads still time the backend call keyed by the command text.

Nothing visible to callers changes shape. Subclasses like UserTable and ShareTable call CreateDBCmd, AddParameter, ExecuteNonQuery, GetData and the conversion helpers unqualified. NamedValueTable calls GetDbConnection and ExecuteNonQuery, GladDBMigrationTask calls SetDBCommandTimeOut and GetRecordCount, and PartnerSettingMgr calls IsDBReady. Every one of these signatures stays public, static and identical. GladReadOnlyLogginDB reads m_DBVer, which is still assigned in the same place inside the lock. GetRecordCount goes through the public CreateDBCmd, SetDBCommandTimeOut and GetData, so it needs no change of its own.

Action<T> and lambdas come from System, which the file already imports, so no new using is required. The helper is private and static like VerifyDBVer, so nothing new leaks into the public surface of DBTable or its subclasses.

For tests, I would pin down a few things. Calling GetData(cmd) returns the exact DataTable the backend produced, and ExecuteNonQuery(cmd) forwards the same command object. The connection-and-transaction overloads pass Conn and DbT through untouched. A DBPerfMon is still created with cmd.CommandText and ended once per successful call. The most useful test is probably a fake manager whose version changes between two calls. The first call should hit the first backend, and the second should hit the refetched one. A backend that throws from GetData should propagate its exception unchanged through the helper rather than having it swallowed or wrapped.

One more case is worth a test. With a fake backend installed through SetDatabase and the manager's version unchanged, IsDBReady should return true and DBType should report the fake's Type. The refresh path must still return m_Database as it stands, not a freshly fetched one, when the versions match.

Overall the shape becomes one locked check that yields a backend, plus one timing wrapper. That leaves the forwarding members as the one-line delegations they were meant to be, and it closes the gap where a call could act on a backend it had not verified.

@@ -16,8 +16,8 @@
     public class DBTable
     {
         /// <summary>
-        /// Current backend; swapped by SetDatabase and by VerifyDBVer, and read outside the lock by
-        /// the forwarding methods.
+        /// Current backend; swapped by SetDatabase and by VerifyDBVer. The forwarding methods use
+        /// the reference VerifyDBVer hands back rather than reading this field a second time.
         /// </summary>
         static GladDatabaseInterface m_Database = null;
         static Object m_Lock = new Object( );
@@ -47,8 +47,7 @@
 
         static public bool IsDBReady()
         {
-            VerifyDBVer();
-            return m_Database != null;
+            return VerifyDBVer() != null;
         }
 
         
@@ -102,8 +101,7 @@
         {
             get
             {
-                VerifyDBVer();
-                return m_Database.Type;
+                return VerifyDBVer().Type;
             }
         }
 
@@ -111,15 +109,13 @@
         {
             get
             {
-                VerifyDBVer();
-                return m_Database.SubType;
+                return VerifyDBVer().SubType;
             }
         }
 
         static public DbCommand CreateDBCmd( string Sql )
         {
-            VerifyDBVer();
-            return m_Database.CreateDBCmd( Sql );
+            return VerifyDBVer().CreateDBCmd( Sql );
         }
 
         /// <summary>
@@ -128,37 +124,29 @@
         /// </summary>
         static public void ExecuteNonQuery( DbCommand cmd )
         {
-            VerifyDBVer();
-            DBPerfMon mon = new DBPerfMon(cmd.CommandText);
-            m_Database.ExecuteNonQuery( cmd );
-            mon.EndOp();
+            TimedOp( cmd, db => db.ExecuteNonQuery( cmd ) );
         }
 
         static public bool ExecuteCmd( string cmdtxt )
         {
-            VerifyDBVer();
-            return m_Database.ExecuteCmd( cmdtxt );
+            return VerifyDBVer().ExecuteCmd( cmdtxt );
         }
 
         static public DataTable GetData( DbCommand cmd )
         {
-            VerifyDBVer();
-            DBPerfMon mon = new DBPerfMon(cmd.CommandText);
-            DataTable dt = m_Database.GetData( cmd );
-            mon.EndOp();
+            DataTable dt = null;
+            TimedOp( cmd, db => dt = db.GetData( cmd ) );
             return dt;
         }
 
         static public DataTable GetData( string commandText )
         {
-            VerifyDBVer();
-            return m_Database.GetData( commandText );
+            return VerifyDBVer().GetData( commandText );
         }
 
         static public void ExecuteCmdWithExcep( string cmdtxt )
         {
-            VerifyDBVer();
-            m_Database.ExecuteCmdWithExcep( cmdtxt );
+            VerifyDBVer().ExecuteCmdWithExcep( cmdtxt );
         }
 
         /// <summary>
@@ -168,50 +156,42 @@
         /// </summary>
         static public void ExecuteNonQuery( GladDataBaseConnection Conn, System.Data.Common.DbTransaction DbT, System.Data.Common.DbCommand cmd )
         {
-            VerifyDBVer();
-            DBPerfMon mon = new DBPerfMon(cmd.CommandText);
-            m_Database.ExecuteNonQuery( Conn, DbT, cmd );
-            mon.EndOp();
+            TimedOp( cmd, db => db.ExecuteNonQuery( Conn, DbT, cmd ) );
         }
 
         static public DataTable GetData( GladDataBaseConnection Conn, System.Data.Common.DbTransaction DbT, System.Data.Common.DbCommand cmd )
         {
-            VerifyDBVer();
-            DBPerfMon mon = new DBPerfMon(cmd.CommandText);
-            DataTable dt = m_Database.GetData( Conn, DbT, cmd );
-            mon.EndOp();
+            DataTable dt = null;
+            TimedOp( cmd, db => dt = db.GetData( Conn, DbT, cmd ) );
             return dt;
         }
 
         static public void AddParameter( System.Data.Common.DbCommand cmd, string parameterName, object value )
         {
-            VerifyDBVer();
-            m_Database.AddParameter( cmd, parameterName, value );
+            VerifyDBVer().AddParameter( cmd, parameterName, value );
         }
 
         static public bool TableExists( string TableName )
         {
-            VerifyDBVer();
-            return m_Database.TableExists( TableName );
+            return VerifyDBVer().TableExists( TableName );
         }
 
         static public bool IndexExists( string TableName, string IndexName )
         {
-            VerifyDBVer();
-            return m_Database.IndexExists( TableName, IndexName );
+            return VerifyDBVer().IndexExists( TableName, IndexName );
         }
 
         static public void SetDBCommandTimeOut( DbCommand cmd, int Seconds )
         {
-            VerifyDBVer();
-            m_Database.SetDBCommandTimeOut( cmd, Seconds );
-        }
-
-        /// <summary>
-        /// The lock keeps two threads from refetching at once; callers read m_Database after it is
-        /// released.
-        /// </summary>
-        static void VerifyDBVer()
+            VerifyDBVer().SetDBCommandTimeOut( cmd, Seconds );
+        }
+
+        /// <summary>
+        /// The lock keeps two threads from refetching at once. The backend current at the end of the
+        /// check is returned from inside the lock, so a caller works with the database it verified
+        /// even if another thread refetches right after.
+        /// </summary>
+        static GladDatabaseInterface VerifyDBVer()
         {
             lock(m_Lock)
             {
@@ -221,7 +201,21 @@
                     m_DBVer = ver;
                     m_Database = GladDatabaseMgr.GetUserDatabase( );
                 }
-            }
+                return m_Database;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the backend, then runs op against it inside a DBPerfMon keyed by the command
+        /// text. The monitor is created after the refresh, so the timing covers only op, and it is
+        /// ended only when op returns normally.
+        /// </summary>
+        static void TimedOp( DbCommand cmd, Action<GladDatabaseInterface> op )
+        {
+            GladDatabaseInterface db = VerifyDBVer();
+            DBPerfMon mon = new DBPerfMon(cmd.CommandText);
+            op( db );
+            mon.EndOp();
         }
 
         #region utility funcs
@@ -253,8 +247,7 @@
 
         static public GladDataBaseConnection GetDbConnection()
         {
-            VerifyDBVer();
-            return m_Database.GetDbConnection();
+            return VerifyDBVer().GetDbConnection();
         }
 
         /// <summary>
